A business automation intent describes a step's rules only as loose policy strings. Any code that wants to know whether a step changes the workspace, needs a review first, waits for the user, owes proof of its result, acts outside the app or may run unattended has to know the exact spellings and combine them itself. A misspelt comparison compiles and is silently wrong. The intent should answer these six questions itself, and a policy value it does not recognise must never count as a yes. Existing intents must keep their values, default policy, equality and printed form.

The intent record is pure data at the moment. Its policies are plain strings, and the only one with a default is `ExternalActionPolicy`, which starts as the literal "read-only-or-ai-generated". Nothing next to that default says what the value means for a running step, and the header comment states outright that the records carry no logic beyond default values.

That pushes the interpretation outwards. A step that wants to know whether it may go ahead alone has to compare `ApprovalPolicy` with "none" and also remember that `ExternalActionPolicy` has a say. The compiler cannot help with any of this: "user-confirm" instead of "user-confirmed" is a perfectly good string that simply never matches. Other parts of the service probably contain such comparisons already, and moving them over still has to be checked place by place.

The obvious stronger design is an enum per policy. I decide against it because the service builds these intents by passing string literals to the constructor, in a switch over execution kinds, and each of those calls has to keep compiling and produce the same values. The strings may also reach prompts or saved data, which I would have to check before changing their type. So the strings stay, and I give the record computed members on top of them, plus constants for the values those members compare against. The default takes its text from one of these constants, and the text is identical.

An external action step is a good example. It has approval "user-confirmed", result "receipt-required" and external policy "user-confirmed-receipt". Under the present lines a reader gets those three strings and nothing more. With the new members, `WaitsForUser`, `ExpectsProof` and `ActsOutside` are true, while `NeedsReview` and `RunsUnattended` are false. A step that only waits for something external has the same approval and result policies but keeps the default external policy, so it differs in exactly one answer: `ActsOutside` is false. That distinction is easy to miss when one compares strings by hand.

A workspace-writing step with approval "reviewed-workspace" and result "verified-files" shows another trap. `EvidenceRequired` defaults to false, so reading that flag alone suggests that nothing has to be proven, although the result policy asks for verified files. `ExpectsProof` is true here because it considers both the flag and the result policy. I leave `EvidenceRequired` itself alone: it is what the caller sets, and silently turning it on would change the data. A validation step with result "validation" and the flag unset answers false, since that policy names neither files nor a receipt.

Unrecognised values need a deliberate rule, because the strings stay open. Most answers are positive matches, so an unknown value gives false. `RunsUnattended` is the dangerous one: written as "no review, no user, no outside action" it would turn true for a misspelt approval policy. I therefore require both the approval policy to be "none" and the external policy to be the read-only default. With approval "nonee" the answer is false and the step is held back, which is the safe way to be wrong. I do not throw on unknown values, because the full set of values in use still has to be confirmed, and an exception could break a step that works today.

The members are `internal` rather than public on purpose. The compiler-made `ToString` of a record prints public properties, and the JSON serializer writes public ones by default, so public computed members would show up in any text or payload made from an intent. The type is private to the service, so `internal` costs no reach. None of the members has a backing field, so equality is unaffected, and a copy made with a `with` expression answers from its own policies.

Two comments have to follow. The header sentence about records carrying no logic becomes false for this one record, so it has to name the exception. The summary above the intent should say how the answers treat unknown policies, since that rule is what a later reader is most likely to undo by accident. The constants cover only the values the answers depend on, and their comment says so, to keep anyone from taking them for the complete list.

A test should pin the six answers for the external action, waiting, workspace-writing and validation steps. It should also check that a misspelt approval policy never yields `RunsUnattended`, that setting `EvidenceRequired` alone makes `ExpectsProof` true, that the default external policy keeps its exact text, and that the printed form of an intent contains none of the new names. As the record is private, such tests probably have to go through reflection or through a service method that builds intents.

@@ -1,8 +1,9 @@
 /*
  * Declares private and public data shapes that the partial service passes between its steps: a
  * board owner with an epoch, metadata and intent for business automation, an approval bundle for
- * an output revision, and a prepared image. The records get value equality from the compiler and
- * carry no logic beyond default values.
+ * an output revision, and a prepared image. The records get value equality from the compiler. Only
+ * the automation intent carries logic beyond default values: it answers questions about its own
+ * policy strings, and the names those answers rest on are declared here as well.
  */
 using System.Text.Json;
 using System.Net.Sockets;
@@ -37,10 +38,34 @@
         string ApprovalSummary,
         IReadOnlyList<string> ToolsUsed,
         string ToolSummary);
+
+    /// <summary>
+    /// The policy values that the answers of <see cref="BusinessAutomationIntent"/> depend on. This
+    /// is not the full list of values an intent may carry.
+    /// </summary>
+    private static class BusinessAutomationPolicyNames
+    {
+        public const string WorkspaceWrite = "workspace-write";
+
+        public const string NoApproval = "none";
+        public const string ReviewedWorkspace = "reviewed-workspace";
+        public const string ReviewedCost = "reviewed-cost";
+        public const string UserAnswer = "user-answer";
+        public const string UserConfirmed = "user-confirmed";
+
+        public const string VerifiedFiles = "verified-files";
+        public const string ReceiptRequired = "receipt-required";
+
+        public const string ReadOnlyOrAiGenerated = "read-only-or-ai-generated";
+        public const string UserConfirmedReceipt = "user-confirmed-receipt";
+    }
     /// <summary>
     /// All six positional strings are required. The init-only members keep their defaults unless a
     /// caller sets them in an initializer or a `with` expression: empty hints, evidence not
     /// required, and the external-action policy "read-only-or-ai-generated".
+    /// The internal members are worked out from the policies on every read. A policy value they do
+    /// not recognise never counts as a yes. They are internal so that the printed form of the
+    /// record keeps showing its data only.
     /// </summary>
     private sealed record BusinessAutomationIntent(
         string ExecutionKind,
@@ -54,7 +79,33 @@
 
         public bool EvidenceRequired { get; init; }
 
-        public string ExternalActionPolicy { get; init; } = "read-only-or-ai-generated";
+        public string ExternalActionPolicy { get; init; } = BusinessAutomationPolicyNames.ReadOnlyOrAiGenerated;
+
+        /// <summary>The step may write to the workspace.</summary>
+        internal bool ChangesWorkspace => ToolPolicy == BusinessAutomationPolicyNames.WorkspaceWrite;
+
+        /// <summary>The workspace or the cost has to be reviewed for this step.</summary>
+        internal bool NeedsReview => ApprovalPolicy
+            is BusinessAutomationPolicyNames.ReviewedWorkspace
+            or BusinessAutomationPolicyNames.ReviewedCost;
+
+        /// <summary>The step cannot finish without an answer or a confirmation from the user.</summary>
+        internal bool WaitsForUser => ApprovalPolicy
+            is BusinessAutomationPolicyNames.UserAnswer
+            or BusinessAutomationPolicyNames.UserConfirmed;
+
+        /// <summary>True for an explicit evidence flag and for results that need files or a receipt.</summary>
+        internal bool ExpectsProof => EvidenceRequired || ResultPolicy
+            is BusinessAutomationPolicyNames.VerifiedFiles
+            or BusinessAutomationPolicyNames.ReceiptRequired;
+
+        /// <summary>The step has an effect outside the app, which the user confirms with a receipt.</summary>
+        internal bool ActsOutside => ExternalActionPolicy == BusinessAutomationPolicyNames.UserConfirmedReceipt;
+
+        /// <summary>Both policies must be known to be harmless, so a misspelt one holds the step back.</summary>
+        internal bool RunsUnattended =>
+            ApprovalPolicy == BusinessAutomationPolicyNames.NoApproval
+            && ExternalActionPolicy == BusinessAutomationPolicyNames.ReadOnlyOrAiGenerated;
     }
     /// <summary>
     /// Bundles everything a revision approval refers to into one immutable value, so the pieces
